Clicking a link in a field value only looks for the linked item on the side the link came from. When the item exists only on the other side, which is common when comparing databases that are out of sync, the user just gets "Can not find the item" and has no way to reach it. The link should offer to open the item from the other side when it is missing on its own side.

Today GoToLinkId picks one connection and database name from fieldLink.Side and calls GetItemPathIds on that connection alone. If the result is null it shows "Can not find the item in the selected Sitecore database" and stops. This is a dead end in a comparison tool. A Droplink on the left can point to an item that was already created on the right but not yet copied to the left, and that is exactly when a user wants to jump to it. The other connection is at hand in the same controller, so nothing stops us from asking it.

I keep the existing selection of the preferred connection and database. I also record the opposite connection and database in the same if/else, so each side's pairing of connection and database name stays explicit and symmetric. If the preferred lookup returns null, I query the other side with the same LinkId. If that succeeds, I ask the user with a Yes/No message box before opening, because silently opening the other side could mislead them into thinking the item exists where the link lives. Declining returns without opening anything and without a second message, since the prompt already told them the situation. If both lookups return null, the original message text is shown unchanged. I considered always searching both sides without asking, but that would hide a real difference between the databases. The prompt keeps the difference visible. A separate helper for the lookup would need the return type of GetItemPathIds spelled out. Keeping it inline with var avoids guessing that type, and parentItems and otherParentItems are assigned from the same method, so reassigning one to the other is type-safe.

Here is an example. A link has Side.Left and an id that exists only on the right. Today the left lookup returns null and the user sees the "Can not find" box. With the change, the left lookup still returns null, but the right lookup returns the ancestor ids. The user is asked, and on Yes, OpenItems runs through _threadDispatcher.ThreadDispatch with those ids and _model.Items, as before. Because _model.Items holds item pairs, opening by ancestor ids from either side probably lands on the same pair row. That still has to be checked for an item missing on one side. A link whose item exists on its own side behaves exactly as before, with no extra query and no prompt.

There are a few edge cases. If the id exists on neither side, there are two lookups instead of one, then the same message. The lambda captures parentItems after the possible reassignment, so it opens whichever side the user accepted. GoToLinkId is raised from a click, so showing a modal box there matches what the method already does.

A test should pin down four cases. An item found on the link's own side opens without a prompt. An item found only on the other side prompts and opens on Yes. The same item opens nothing on No. An item found on neither side shows the original message.

@@ -277,25 +277,49 @@
 
     /// <summary>
     /// Chooses the connection and database from the link's side, then fetches the ancestor path ids
-    /// of the linked item. When none come back, a message box is shown instead of opening anything.
+    /// of the linked item. When the item is missing on that side but exists on the other one, the
+    /// user is asked whether to open it there. When neither side has it, a message box is shown
+    /// instead of opening anything.
     /// </summary>
     private void GoToLinkId(object sender, EventArgs e)
     {
       var fieldLink = sender as SitecoreFieldLink;
       ISitecoreConnector connection;
       string databaseName;
+      ISitecoreConnector otherConnection;
+      string otherDatabaseName;
       if (fieldLink.Side == Side.Left)
       {
         connection = _leftSideConnection;
         databaseName = _model.LeftSitecoreConnection.DatabaseName;
+        otherConnection = _rightSideConnection;
+        otherDatabaseName = _model.RightSitecoreConnection.DatabaseName;
       }
       else
       {
         connection = _rightSideConnection;
         databaseName = _model.RightSitecoreConnection.DatabaseName;
+        otherConnection = _leftSideConnection;
+        otherDatabaseName = _model.LeftSitecoreConnection.DatabaseName;
       }
 
       var parentItems = connection.GetItemPathIds(databaseName, fieldLink.LinkId);
+      if (parentItems == null)
+      {
+        // The link's own side does not have the item, but the other side may still have it.
+        var otherParentItems = otherConnection.GetItemPathIds(otherDatabaseName, fieldLink.LinkId);
+        if (otherParentItems != null)
+        {
+          var answer = MessageBox.Show(
+            "Can not find the item in the selected Sitecore database, but it exists in the other database. Do you want to open it there?",
+            "Go to linked item", MessageBoxButton.YesNo, MessageBoxImage.Question);
+          if (answer != MessageBoxResult.Yes)
+          {
+            return;
+          }
+          parentItems = otherParentItems;
+        }
+      }
       if (parentItems != null)
       {
         _threadDispatcher.ThreadDispatch(() =>
